Every file upload over FTP leaves its client connection open once the method is done. This happens after a successful upload and also when login, directory creation or the write fails. On a busy receipt process the abandoned sessions can pile up until the server turns new logins away, and the user is then told to check an address and password that are correct. The connection should be released as soon as the upload ends, whatever the outcome. The upload steps, the messages users see and the exceptions callers receive should stay as they are.

FtpStorage builds an FtpClient from the configuration, logs in, switches to binary, creates and enters the directory, and writes the bytes. The data stream sits in a using block, so it is closed properly. The client that owns the control connection does not get the same care: it is a plain local variable, and nothing in the method disposes it or logs it out. When the write finishes, control leaves the outer try and the reference simply goes out of scope with the session still open.

That matters because an FTP session is a resource on both ends. Here it holds a socket until something finalises it or the server's idle timeout cuts it off, and there it holds one of what is usually a limited number of sessions per account. Each call creates a fresh client, so the count of abandoned sessions grows with the number of uploads. If the server then refuses a login, the first inner catch turns that into the ValidationException telling the user to check address, user name and password. That sends someone looking at settings that are fine, when the real cause is our own leftovers.

The failure paths leak in the same way. If LoginAsync throws, a connection may already have been made before the credentials were rejected. If CreateDirectoryAsync or ChangeWorkingDirectoryAsync throws, we are certainly past the login, and the throw leaves the method with a live session behind it. The same goes for SetTransferMode, OpenFileWriteStreamAsync and WriteAsync. So a single release call after the write would not be enough; the release has to cover every way out from the moment the client is constructed.

I want a using block around everything that touches the client, opened right where it is created. FtpClient is disposable, and the method already treats the write stream in exactly this way, so the pattern is familiar in this code. The alternative is to declare the client as null ahead of the outer try and dispose it in a finally at the end. That touches fewer lines, but it widens the variable's scope and needs a null check for the case where building the configuration fails. The using block costs an indentation level and says plainly how long the session lives. A using declaration would save the indentation, but I do not know which language version the project is set to, and the block form compiles everywhere.

Calling only an explicit logout at the end is another option, and I reject it for the same reason as above: it would be skipped on any exception unless it is wrapped as well. Disposing is the one call that is meant to give back whatever the client holds, whatever state it is in. It probably says goodbye to the server as part of that, but I do not rely on that; dropping the socket is already enough for the server to free the session.

Order matters in two places. The data stream's using is nested inside the client's, so the stream closes first and the transfer can be completed over a control connection that is still alive. And the client's using sits inside the outer try, so on a failure the client is disposed while the exception is on its way to the outer catch. The exception that arrives there is the same one as before, and callers still get the same type and text. The one thing to check is that disposing a client whose login failed does not itself throw, since that would replace the original exception. I expect the library tolerates it, but it deserves a look.

Take fileName "receipt.pdf", three bytes of content and filePath "in/2024". Today the method logs in, creates and enters the directory, writes the three bytes, closes the data stream and returns, with one control session still open; ten such calls in a row leave up to ten sessions behind. With the using block the same steps run in the same order, and the session is released before the task completes, so ten sequential calls leave none. Now take a filePath the account may not create. Today the caller gets the ValidationException 创建目录失败！请检查服务器目录权限！ and the session stays open; afterwards the caller gets the same exception and the session is gone.

One small visible difference is timing: the task completes only after the release, so a call may take slightly longer, and the release is synchronous. For one upload per connection I find that acceptable. The comments need to keep up too. The overview at the top describes how failures are treated, so it should also say that the session is closed on success and failure alike, and the method's summary should state the same for anyone reading it from the caller's side.

A test should run against a local FTP server that reports its active sessions. It should check that the count returns to zero after a successful upload, after a rejected login and after a refused directory, and that the file's bytes match what was sent. It should also pin both ValidationException messages, so that the release never hides the real error. Repeating uploads against a server limited to a single session is a good compact check, because under the present code the second login could be refused while the first session lingers.

@@ -3,7 +3,8 @@
  * settings inherited from the base provider. FtpStorage logs in, switches to binary transfer,
  * creates the target directory and enters it, then writes the bytes to the named file there. Login
  * and directory failures become ValidationException with a user-facing message, and every failure
- * is also logged with file name and path, then rethrown.
+ * is also logged with file name and path, then rethrown. The FTP session is released when the
+ * upload ends, on success and on failure alike.
  */
 using CYVIVO.Common.Attachments;
 using CYVIVO.Domain.Validation;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// FTP 存储方法
+        /// 上传结束后（无论成功或失败）都会释放FTP连接
         /// </summary>
         public async Task FtpStorage(string fileName, byte[] content, string filePath)
         {
@@ -44,35 +46,38 @@
                     Port = port
                 };
 
-                var ftpClient = new FtpClient(config);
-                try
+                // Disposing the client frees the server session on every way out of this block.
+                using (var ftpClient = new FtpClient(config))
                 {
-                    await ftpClient.LoginAsync();
-                }
-                catch (Exception ex)
-                {
+                    try
+                    {
+                        await ftpClient.LoginAsync();
+                    }
+                    catch (Exception ex)
+                    {
 
-                    // Logs host, username and port but leaves the password out.
-                    AppRuntime.Logger.Error("FTP连接失败，请检查ftp地址、用户名、密码等配置！" + System.Text.Json.JsonSerializer.Serialize(new { config.Host, config.Username, config.Port }), ex);
-                    throw new ValidationException("FTP连接失败，请检查ftp地址、用户名、密码等配置！");
-                }
-                // Binary mode sends the bytes unchanged, with no line-ending conversion.
-                await ftpClient.SetTransferMode(FtpTransferMode.Binary);
+                        // Logs host, username and port but leaves the password out.
+                        AppRuntime.Logger.Error("FTP连接失败，请检查ftp地址、用户名、密码等配置！" + System.Text.Json.JsonSerializer.Serialize(new { config.Host, config.Username, config.Port }), ex);
+                        throw new ValidationException("FTP连接失败，请检查ftp地址、用户名、密码等配置！");
+                    }
+                    // Binary mode sends the bytes unchanged, with no line-ending conversion.
+                    await ftpClient.SetTransferMode(FtpTransferMode.Binary);
                 
-                try
-                {
-                    await ftpClient.CreateDirectoryAsync(filePath);
-                    await ftpClient.ChangeWorkingDirectoryAsync(filePath);
-                }
-                catch (Exception ex)
-                {
-                    AppRuntime.Logger.Error("创建目录失败！请检查服务器目录权限！" + filePath, ex);
-                    throw new ValidationException("创建目录失败！请检查服务器目录权限！");
-                }
-                // The file name is resolved against the working directory set to filePath above.
-                using (var writeStream = await ftpClient.OpenFileWriteStreamAsync(fileName))
-                {
-                    await writeStream.WriteAsync(content, 0, content.Length);
+                    try
+                    {
+                        await ftpClient.CreateDirectoryAsync(filePath);
+                        await ftpClient.ChangeWorkingDirectoryAsync(filePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppRuntime.Logger.Error("创建目录失败！请检查服务器目录权限！" + filePath, ex);
+                        throw new ValidationException("创建目录失败！请检查服务器目录权限！");
+                    }
+                    // The file name is resolved against the working directory set to filePath above.
+                    using (var writeStream = await ftpClient.OpenFileWriteStreamAsync(fileName))
+                    {
+                        await writeStream.WriteAsync(content, 0, content.Length);
+                    }
                 }
             }
             catch (Exception ex)
